The numbers behind the process settings in FunctionKey cannot be relied on. The documentation gives AutPruefungBrandfallsteuerung the value 74, which really belongs to Mbus, and adding one more switch moves every process setting to a new number. Code that stores or compares these keys as integers would then pick the wrong setting. Correct the documented number and let a switch be added without moving the settings. All current values must stay.

FunctionKey has no explicit values today, so the compiler numbers the switches and then the process settings in one run. NO_BUZZER_ON_SAME_ZONE gets 45 and AktMeldergruppen gets 46 only because it happens to come next. The comment on the last switch admits that adding a switch there would renumber every process setting, and the header says that integer uses of the keys depend on the order. The hand-kept numbers have also slipped once: counting the declarations from 46 puts Mbus at 74 and AutPruefungBrandfallsteuerung at 75, as the thirtieth process setting, while its comment says 74 and twenty-ninth. Anyone who takes 74 from that comment gets Mbus.

I write the value 46 out on AktMeldergruppen and leave the members after it to count on from there. That is the number it already has, so nothing changes for compiled or stored keys. Giving every member a number would also work, but it touches the whole enum to protect one boundary. Leaving a gap between the blocks would be more comfortable for new switches, yet it would move the process settings, which is exactly what has to be avoided. Appending new switches behind the process settings needs no code at all, but it breaks the grouping that the header describes.

Take a stored key of 47, which is AktZusatzmodule. If someone adds an unnumbered switch after NO_BUZZER_ON_SAME_ZONE under the present lines, that switch becomes 46, AktMeldergruppen becomes 47, and the stored key now means the wrong setting. If the switch is given 92, the first free number, AktMeldergruppen even becomes 93 and AktZusatzmodule 94. With 46 written out, the switch at 92 leaves them at 46 and 47.

The fixed start does not make every addition safe. An unnumbered switch after the last one would receive 46 and become a second name for AktMeldergruppen, which C# accepts in an enum without complaint. A switch inserted further up would still shift the switches below it. So the comments have to state the rule: a new member goes to the end of its block with the next number that no member uses. The header sentence that neither enum assigns explicit values also becomes false and needs rewording; MemberKey keeps its purely positional numbering.

A test should pin NO_BUZZER_ON_SAME_ZONE at 45, AktMeldergruppen at 46, AktZusatzmodule at 47, Mbus at 74 and AutPruefungBrandfallsteuerung at 75. It should also check that the number of distinct values equals the number of names, because that catches the silent double assignment. Callers construct QUAVIDEXAllgemein, and one indexes it with an integer constant; whether that integer is one of these keys still has to be checked, but since no value changes it gets the same result either way.

@@ -1,9 +1,12 @@
 /*
  * Two nested enums of the partial class QUAVIDEXAllgemein give names to its record members and to
  * its option keys. MemberKey names the record's column names. FunctionKey lists the switches first
- * and then the process settings. Neither enum assigns explicit values, so each member is numbered
- * from 0 in declaration order. Any code that stores or compares these keys as integers therefore
- * depends on that order staying fixed.
+ * and then the process settings. MemberKey assigns no explicit values, so each of its members is
+ * numbered from 0 in declaration order. FunctionKey numbers its switches the same way, but fixes
+ * the first process setting at 46, and the process settings count on from there. Any code that
+ * stores or compares these keys as integers depends on these numbers staying fixed. A new member
+ * of FunctionKey therefore goes to the end of its block and gets an explicit value: the next
+ * number that no member of the enum uses yet.
  */
 using System;
 
@@ -165,15 +168,19 @@
             DEFAULT_SHOW_FULL_HISTORY,
             NO_EVENTTIME_IN_LINE_3,
             /// <summary>
-            /// This is the last switch, with value 45. AktMeldergruppen follows at 46, so adding a
-            /// switch here would renumber every process setting.
+            /// This is the last switch numbered by its position, with value 45. The next number, 46,
+            /// belongs to AktMeldergruppen, so a switch added after this one needs an explicit
+            /// value. The first number that no member of FunctionKey uses is 92. Without an explicit
+            /// value the new switch would silently share 46 with AktMeldergruppen.
             /// </summary>
             NO_BUZZER_ON_SAME_ZONE,
 
             /// <summary>
-            /// The process settings (Prozesseinstellungen) follow the switches.
-            /// </summary>
-            AktMeldergruppen,
+            /// The process settings (Prozesseinstellungen) follow the switches. The value is written
+            /// out so that this block keeps its numbers when a switch is added above; it must not
+            /// be changed.
+            /// </summary>
+            AktMeldergruppen = 46,
             /// <summary>
             /// AktZusatzmodule is 47, one past AktMeldergruppen; the process settings continue
             /// consecutively from here.
@@ -207,8 +214,8 @@
             MbusteuerungUeberEingang,
             Mbus,
             /// <summary>
-            /// AutPruefungBrandfallsteuerung is 74, the twenty-ninth process setting counted from
-            /// AktMeldergruppen at 46.
+            /// AutPruefungBrandfallsteuerung is 75, the thirtieth process setting counted from
+            /// AktMeldergruppen at 46; Mbus just before it is 74.
             /// </summary>
             AutPruefungBrandfallsteuerung,
             LoeschsperreDE,
